The colour helpers misbehave on values outside the known enums. A theme value that is not Windows, Blue or Olive yields the system Window colour for every colour type. Text then gets the same colour as its background and becomes unreadable. The Olive theme answers an unknown colour type with the Blue theme's background. An unknown colour scheme passed to the control-colouring methods is silently ignored, which hides mistakes in calling code. Unknown themes should fall back to the standard theme's full palette, and unknown colour types to the background of the requested theme. Unknown schemes should be reported as errors.

GetColor(ThemeType, ColorType) is an outer switch over three themes, each with an inner switch over colour types. When the theme matches none of the three cases, control leaves the outer switch and reaches a single fallback that returns Color.FromKnownColor(KnownColor.Window), whatever colour type was asked for. The comment above it says an unknown theme gets the system Window colour. That is true, but it is not a good answer for a helper whose callers ask for background and text colours separately.

The damage shows in SetControlColor. For ColorScheme.Color1 it sets BackColor from ColorType.Back1 and ForeColor from ColorType.Text. The comment there says the pairing keeps text readable on its background. With an unknown theme, say (ThemeType)7, both calls go through the fallback. The control ends up with BackColor and ForeColor both equal to the system Window colour, so its text disappears. The Highlight scheme has the same problem: Highlight and HighlightText both come back as Window. The session-based overloads always pass Blue through CurrentThemeType. A theme value can still reach the explicit overloads from anywhere, and the property's documentation says the theme is meant to come from session parameters. An out-of-range number read from settings is a realistic input.

The second weakness is in the inner switches. The Windows case has a comment saying an unknown ColorType falls back to the theme's Back1 colour. Windows and Blue honour that by repeating their Back1 literal in the default branch. Olive does not. Its default returns Color.FromArgb(244, 250, 255), which is Blue's Back1, while Olive's own Back1 is 229, 235, 213. So GetColor(ThemeType.Olive, (ColorType)42) currently gives a pale blue inside an olive palette. The cause is plain duplication: each default restates a colour by hand, and one copy is wrong.

For the per-theme defaults, I want each default branch to ask for its own theme's Back1 by calling GetColor recursively with ColorType.Back1 and the theme spelled out. This fixes Olive, and it means a future palette change to Back1 cannot drift from the default again. The recursion is one level deep and always ends in a matched case, because Back1 is handled explicitly in all three themes. I change Windows and Blue the same way. Their results do not change, since their defaults already returned their own Back1, but the three branches then read alike. I extend the comment in the Windows branch to say the rule holds in every theme.

For an unknown theme, the obvious choice the code already offers is the Windows theme. It is built entirely from system colours and follows the user's colour scheme, so its pairs are readable by construction. The fallback becomes GetColor(ThemeType.Windows, colorType): an unknown theme gives the standard theme's colour for that colour type instead of one colour for all types. I considered checking the theme with System.Enum.IsDefined at the top of the method. It would miss a defined ThemeType member that has no case here yet, whereas the fall-through position catches both. The only visible difference from today is for colour types other than Back1: for Back1 and for unknown colour types the result is still KnownColor.Window.

To show values: today GetColor((ThemeType)7, ColorType.Text) returns the Window known colour, and afterwards it returns the ControlText known colour. GetColor((ThemeType)7, ColorType.Back1) returns the Window known colour both before and after. GetColor(ThemeType.Olive, (ColorType)42) goes from 244, 250, 255 to 229, 235, 213. All results for known themes and known colour types are unchanged.

The third gap is in SetControlColor itself. Inside the loop the switch over colorScheme has cases for None, Color1, Color2 and Highlight and no default. A value outside those four leaves every control untouched, exactly like None, with no sign that anything went wrong. Unlike the theme, the scheme is chosen in code at the call site, not read from saved settings, so an unknown value is a programming mistake. Failing loudly is better here than guessing. I make the method throw System.ArgumentOutOfRangeException naming colorScheme, carrying the bad value and the message "Неизвестная схема цвета", in the same Russian as the other user-visible text in this class.

I don't want the throw inside the loop, where it would fire only if ctrls is non-empty. So I move the scheme decision ahead of the loop. The switch now picks a background and a text colour once, returns immediately for None, throws for an unknown value, and the loop only assigns the two chosen colours to each control. This also stops the method from asking GetColor for the same two colours once per control. For every known scheme and non-empty array the controls get exactly the colours they get today, in the same order.

Moving the switch has consequences a caller could notice. An unknown scheme now throws even when the array is empty, because validation no longer depends on there being a control to colour. The None scheme now returns before ctrls is enumerated, so a null array passed with None no longer ends in a NullReferenceException. Known schemes with a null array still fail in the foreach as before. The comment about empty arrays doing nothing is now true only for known schemes, so I reword it, and I add a sentence about rejecting unknown schemes before any control is touched.

SetControlView and the session-based SetControlColor overload simply forward to this method, so they pick up the new exception without changes of their own. I add an exception tag to the XML documentation of all three methods so the contract is visible where callers look. I also add a remarks line to GetColor(ThemeType, ColorType) describing both fallbacks. GetName is left alone: "Неизвестная" for an unknown theme is a label for display, not a colour, and changing it would alter text that users see.

A test should pin down several things. Every known ColorType of (ThemeType)7 equals the Windows theme's colour for that type. Olive's unknown colour type equals Olive's Back1. SetControlColor with (ThemeType)7 and Color1 leaves a label with different BackColor and ForeColor. SetControlColor with an undefined ColorScheme throws ArgumentOutOfRangeException whose ParamName is colorScheme, both with and without controls, and leaves a passed control's colours as they were. Existing expectations for the Blue and Olive literals and the None scheme should stay green unchanged.

@@ -43,6 +43,7 @@
         /// <param name="themeType"> Тип темы </param>
         /// <param name="colorType"> Тип цвета </param>
         /// <returns> Цвет, соответствующий типу темы и типу цвета </returns>
+        /// <remarks> Неизвестный тип темы даёт цвета стандартной темы, неизвестный тип цвета — фоновый цвет (Back1) темы </remarks>
         public static Color GetColor(ThemeType themeType, ColorType colorType)
         {
             switch (themeType)
@@ -59,7 +60,8 @@
                             case ColorType.Highlight: return Color.FromKnownColor(KnownColor.Highlight);
                             case ColorType.HighlightText: return Color.FromKnownColor(KnownColor.HighlightText);
                             // An unknown ColorType falls back to the Back1 colour of the theme.
-                            default: return Color.FromKnownColor(KnownColor.Window);
+                            // Every theme asks for its own Back1, so the fallback cannot drift from the palette.
+                            default: return GetColor(ThemeType.Windows, ColorType.Back1);
                         }
                     }
                 case ThemeType.Blue:
@@ -71,7 +73,7 @@
                             case ColorType.Text: return Color.FromArgb(31, 73, 120);
                             case ColorType.Highlight: return Color.FromArgb(51, 107, 194);
                             case ColorType.HighlightText: return Color.FromArgb(255, 255, 255);
-                            default: return Color.FromArgb(244, 250, 255);
+                            default: return GetColor(ThemeType.Blue, ColorType.Back1);
                         }
                     }
                 case ThemeType.Olive:
@@ -83,17 +85,19 @@
                             case ColorType.Text: return Color.FromArgb(0, 0, 0);
                             case ColorType.Highlight: return Color.FromArgb(92, 108, 68);
                             case ColorType.HighlightText: return Color.FromArgb(255, 255, 255);
-                            default: return Color.FromArgb(244, 250, 255);
+                            default: return GetColor(ThemeType.Olive, ColorType.Back1);
                         }
                     }
             }
-            // An unknown theme gets the system Window colour.
-            return Color.FromKnownColor(KnownColor.Window);
+            // An unknown theme gets the colours of the Windows theme for the requested colour type,
+            // so background and text colours still form readable pairs instead of all being Window.
+            return GetColor(ThemeType.Windows, colorType);
         }
 
         /// <summary> Установить цвет контрола </summary>
         /// <param name="colorScheme"> Схема цвета </param>
         /// <param name="ctrls"> Массив контролов, для которых применяется передаваемая схема цвета </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Передана неизвестная схема цвета </exception>
         public static void SetControlColor(ColorScheme colorScheme, params Control[] ctrls)
         {
             SetControlColor(CurrentThemeType, colorScheme, ctrls);
@@ -103,35 +107,46 @@
         /// <param name="themeType"> Тип темы </param>
         /// <param name="colorScheme"> Схема цвета </param>
         /// <param name="ctrls"> Массив контролов, для которых применяется передаваемая схема цвета </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Передана неизвестная схема цвета </exception>
         public static void SetControlColor(ThemeType themeType, ColorScheme colorScheme, params Control[] ctrls)
         {
             // Each scheme sets background and text colours as a pair, so text stays readable on
-            // its background. None leaves the controls unchanged, and an empty array does nothing.
+            // its background. None leaves the controls unchanged, and with a known scheme an empty
+            // array does nothing. An unknown scheme is a mistake in the calling code and is rejected
+            // before any control is touched, instead of silently leaving the controls as they are.
+            Color backColor;
+            Color foreColor;
+            switch (colorScheme)
+            {
+                case ColorScheme.None:
+                    return;
+                case ColorScheme.Color1:
+                    backColor = GetColor(themeType, ColorType.Back1);
+                    foreColor = GetColor(themeType, ColorType.Text);
+                    break;
+                case ColorScheme.Color2:
+                    backColor = GetColor(themeType, ColorType.Back2);
+                    foreColor = GetColor(themeType, ColorType.Text);
+                    break;
+                case ColorScheme.Highlight:
+                    backColor = GetColor(themeType, ColorType.Highlight);
+                    foreColor = GetColor(themeType, ColorType.HighlightText);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("colorScheme", colorScheme, "Неизвестная схема цвета");
+            }
+
             foreach (var ctrl in ctrls)
             {
-                switch (colorScheme)
-                {
-                    case ColorScheme.None:
-                        break;
-                    case ColorScheme.Color1:
-                        ctrl.BackColor = GetColor(themeType, ColorType.Back1);
-                        ctrl.ForeColor = GetColor(themeType, ColorType.Text);
-                        break;
-                    case ColorScheme.Color2:
-                        ctrl.BackColor = GetColor(themeType, ColorType.Back2);
-                        ctrl.ForeColor = GetColor(themeType, ColorType.Text);
-                        break;
-                    case ColorScheme.Highlight:
-                        ctrl.BackColor = GetColor(themeType, ColorType.Highlight);
-                        ctrl.ForeColor = GetColor(themeType, ColorType.HighlightText);
-                        break;
-                }
+                ctrl.BackColor = backColor;
+                ctrl.ForeColor = foreColor;
             }
         }
 
         /// <summary> Установить вид контрола </summary>
         /// <param name="colorScheme"> Схема цвета </param>
         /// <param name="ctrls"> Массив контролов, для которых применяется передаваемая схема цвета </param>
+        /// <exception cref="System.ArgumentOutOfRangeException"> Передана неизвестная схема цвета </exception>
         public static void SetControlView(ColorScheme colorScheme, params Control[] ctrls)
         {
             // Same as SetControlColor with the current theme.
